When a series has at least as many points as the screen is wide, the overview chart shows a thinned copy that usually stops short of the real end of the data. The final sample is dropped unless its position happens to fit the thinning interval, so the newest value is missing, and the gap grows with the length of the series. The thinned overview copy should always finish on the same last point as the main chart, for both line and area series, with no point shown twice. Short series and the other thinned points should stay as they are.

The overview copy is thinned by a plain stride. Both branches start a read index at 0, store the point there, and advance by the step until the index runs past the end of the source. The first point is therefore always present, but nothing treats the last one specially. The comment above the line loop says so directly: the last point survives only if its index is a multiple of the step. For an overview that is a defect, because the right-hand end of the data is part of what it is meant to show.

Take the example already used in the comments: 5000 points on a screen 1920 pixels wide. The quotient is 2.6, the step becomes 2, and the loop stores indices 0, 2 and so on up to 4998, which is 2500 points. Index 4999 never reaches the overview. With 20000 points the quotient is 10.4 and the step is 10, so the last stored index is 19990 and the nine samples after it vanish. In general up to step minus one samples can be missing at the end, so longer recordings lose more.

Losing samples between two kept points is what thinning means, and the line drawn between the neighbours covers that stretch. The tail is different: there is no later point to draw towards, so the copy simply stops at a smaller X value. If the final sample is also the one that jumps, the overview gives no hint of it. Storing that one extra point closes the gap.

I store the final point after the loop when the loop has not already done so. When the loop exits, the read index has moved one step beyond the last stored point, so subtracting the step gives the index that was stored last. If that is smaller than the last index of the source, I advance the write index and store the last X and Y. With 5000 points, the read index ends at 5000, 5000 minus 2 is 4998, that is below 4999, and the copy becomes 2501 points ending at 4999.

The comparison matters as much as the extra store. With 7000 points and the same width the quotient is 3.6 and the step is 3. Index 6999 is a multiple of 3, so the loop already stores it and leaves the read index at 7002. Then 7002 minus 3 equals the last index, nothing is added, and the copy keeps its 2334 points. An unconditional store would duplicate the end point there. A step of 1 behaves the same way, since the loop visits every index.

I consider changing the stride instead, for example rounding it so that it lands on the end. That would move every other kept point and still fail for most lengths, because an integer step rarely divides the last index exactly. Clamping the read index inside the loop would also work, but then the loop needs its own stopping rule to avoid repeating the last index. A single check afterwards leaves the loop and all the points it picks untouched, which is the smallest change in what the chart draws.

The buffers need a second look because one more slot can be used. They are sized at twice the width. At a step of 1 the loop stores every point and no extra one is added, so the count stays below that limit. At larger steps the loop keeps roughly the point count divided by the step, under about one and a half times the width, and one more entry fits easily at any real screen width. In the example, 2501 entries go into 3840 slots. I keep the size and bring the comment into line.

The trimming after the loop already relies on the write index, and I advance that index before the extra store just as the loop does. Trimming to the write index plus one therefore includes the final point and still leaves no zero-filled slots. The final point comes after every other stored point in source order, so the sequence is not disturbed.

The area branch has its own loop and its own point array, so it needs the same treatment, setting X and Y on the extra entry as the loop does. Fixing only the line branch would leave the two kinds of series ending differently in one overview. The code that rebuilds a series by its GUID calls this method with the same arguments as before; the only difference it meets is a complete tail.

A test should pin down the end of the thinned copy for both kinds of series. One length whose last index misses the stride, such as 5000 at 1920 pixels, should give 2501 points with the last equal to the source's last. One that hits it, such as 7000, should give 2334 with no repeated end. The width comes from the screen, so a test probably has to derive its lengths from the working area rather than fix them.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Rebuilds the overview copy of the series named by GUIDs from the main chart's current
 		/// data. Types 0–3 are copied as PointLineSeries and types 4–7 as AreaSeries. Any other
-		/// type leaves the overview chart as it is.
+		/// type leaves the overview chart as it is. A thinned copy always starts at the first point
+		/// of the source series and ends at its last point, so both charts cover the same data.
 		/// </summary>
 		public void ClonedSeriesToZoomChartOnCurrentZoomXAxis(string GUIDs, AxisY axisY2, bool Visible)
 		{
@@ -74,7 +75,8 @@
 						double[] yvalues = pointLineSeries.GetYValues();
 						// Integer division gives the stride between kept points. For example, 5000
 						// points on a 1920-pixel screen gives 5000/1920 = 2.6, truncated to a step
-						// of 2, so indices 0, 2, …, 4998 are kept: 2500 points.
+						// of 2, so the loop keeps indices 0, 2, …, 4998: 2500 points. The last
+						// index, 4999, is added after the loop, which makes 2501.
 						int step = (int)(pointLineSeries.Points.Length / width);
 						// This branch only runs when the point count is at least the width, so the
 						// quotient is already at least 1. The guard keeps the stride positive in
@@ -86,24 +88,36 @@
 						double[] keptX = new double[0];
 						double[] keptY = new double[0];
 						// A buffer of twice the width holds every kept point. With a step of 1 the
-						// count is below 2×width, and larger steps keep about count/step points,
-						// which is under 1.5×width. In the example above, 2500 points fit in 3840
-						// slots.
+						// count is below 2×width and the loop already reaches the last point.
+						// Larger steps keep about count/step points, which is under 1.5×width,
+						// plus at most one more for the last point. In the example above, 2501
+						// points fit in 3840 slots.
 						Array.Resize<double>(ref keptX, (int)(width * 2.0));
 						Array.Resize<double>(ref keptY, (int)(width * 2.0));
 						// The write index starts at -1 because it is incremented before each
-						// store. After the loop, writeIndex + 1 is the number of points written, and the
-						// arrays are trimmed to that count.
+						// store. Once the last point is stored, writeIndex + 1 is the number of
+						// points written, and the arrays are trimmed to that count.
 						int writeIndex = -1;
 						int readIndex = 0;
-						// The first point is always kept. The last point is kept only if its index
-						// is a multiple of the step.
+						// The first point is always kept. The loop itself reaches the last point
+						// only if its index is a multiple of the step.
 						while (readIndex < pointLineSeries.Points.Length)
 						{
 							writeIndex++;
 							keptX[writeIndex] = xvalues[readIndex];
 							keptY[writeIndex] = yvalues[readIndex];
 							readIndex += step;
+						}
+						// The loop leaves readIndex one step past the point it stored last. If that
+						// point is not the end of the series, the last point is stored as well, so
+						// the overview does not stop short of the main chart. The check also keeps
+						// the last point from being stored twice.
+						int lastIndex = pointLineSeries.Points.Length - 1;
+						if (readIndex - step < lastIndex)
+						{
+							writeIndex++;
+							keptX[writeIndex] = xvalues[lastIndex];
+							keptY[writeIndex] = yvalues[lastIndex];
 						}
 						// This trims the oversized buffers to the points actually written, so no
 						// zero-filled slots reach the chart.
@@ -162,8 +176,8 @@
 							step = 1;
 						}
 						AreaSeriesPoint[] keptPoints = new AreaSeriesPoint[0];
-						// The same two-times-width buffer sizing and stride rule apply as in the
-						// line-series branch.
+						// The same two-times-width buffer sizing, stride rule and handling of the
+						// last point apply as in the line-series branch.
 						Array.Resize<AreaSeriesPoint>(ref keptPoints, (int)(width2 * 2.0));
 						int length = areaSeries.Points.Length;
 						int writeIndex = -1;
@@ -177,6 +191,15 @@
 							keptPoints[writeIndex].Y = yvalues2[readIndex];
 							readIndex += step;
 						}
+						// The last point is added here unless the loop has already stored it, so
+						// the filled region reaches the end of the source series.
+						int lastIndex = length - 1;
+						if (readIndex - step < lastIndex)
+						{
+							writeIndex++;
+							keptPoints[writeIndex].X = xvalues2[lastIndex];
+							keptPoints[writeIndex].Y = yvalues2[lastIndex];
+						}
 						Array.Resize<AreaSeriesPoint>(ref keptPoints, writeIndex + 1);
 						areaSeries2.AddValues(keptPoints);
 					}
